Every side mission gets the same time limit of roughly 60 seconds, whatever it asks for. Climbing 200 meters has exactly as long as climbing 100, and the player gets no hint of how much time is left until the failure effect plays. Each mission type should have its own time limit, with the 200-meter climb given more time. The bubble should show the seconds remaining, in the player's language as the request text already is. The countdown should be optional so scenes without a slot for it keep working.

Today the checker coroutine counts polls in `timeflag`. On each pass it checks for success, refreshes the progress text, increments `timeflag`, and gives up once `timeflag > 240`. Between passes it waits `WaitForSeconds(0.25f)`. The first check happens at once, so the 241st check lands about 60 seconds in, and that is where the mission fails. The limit is a literal 240 inside the loop and has nothing to do with `subMissionType`. So a 200-meter climb, which pays the top tier, has the same minute as a 100-meter climb. Every other per-type property in this class lives in a parallel array indexed by type: targets, text, font sizes and reward tiers. The time limit is the one odd one out.

The second gap is feedback. The bubble shows the request, a `(now/target)` counter and the reward icon, but nothing that counts down. The player only learns the mission has expired when the failure effect and ghost sound play.

I want a fifth parallel array, `missionTimeLimit`, holding seconds per type. It is filled in `Start` next to `resultCheckValue`, and the checker reads it. I keep the limit in seconds rather than poll counts because seconds are what a designer thinks in and what the countdown displays. The checker converts it once, at the start, with `Mathf.RoundToInt(limit / checkInterval)`. A 60-second limit becomes 240 polls, and with the comparison kept as `timeflag > timeLimitPolls` that reproduces today's behaviour exactly for those types. The 0.25 also becomes a named constant, `checkInterval`. The wait and the conversion must agree, and a bare literal in two places would let them drift.

I also considered measuring real time with a start timestamp instead of counting polls. I am not doing that. The coroutine already advances in fixed steps, and counting keeps the fail point on a poll boundary exactly as now. It also keeps the change small and leaves the success and timeout branches untouched apart from the limit.

For the values, types 0, 2, 3 and 4 keep 60 seconds so their pacing does not change. Type 1, the 200-meter climb, gets 90 seconds. It asks for double the distance of type 0 under the same clock today. It still pays the most, but it becomes achievable rather than a near-guaranteed failure.

The countdown needs somewhere to be drawn. I could append it to `progressText`, but that text is sized and laid out for a short `(0/200)` counter. Changing its format would also alter what the success path writes through `RefreshMissionText`. A separate public `timeText` slot is cleaner. Scenes that have not wired it must not break, so the new `RefreshTimeText` method returns early when it is null. Designers opt in by assigning a `Text` in the inspector. Everything else stays as it is.

The unit after the number should follow the same language switch that picks `realUseTextArray` and `realUseFontSize`. Korean gets "초", Japanese gets "秒", and everything else falls back to "s", matching the English fallback for the request text. I store it in `realUseTimeSuffix` and set it in each case of the existing switch, and I update the comment above that switch so it still describes what gets chosen.

For display, `RefreshTimeText` takes seconds left as a float, rounds up with `Mathf.CeilToInt` and clamps at zero. Rounding up means the first frame shows the full limit and the last moment before failure shows 0 rather than skipping it. In the loop I call it right after `RefreshMissionText(resultCount)` and before `timeflag++`, passing `(timeLimitPolls - timeflag) * checkInterval`. At `timeflag` 0 that is the full limit. At the final check before timeout, when `timeflag` equals `timeLimitPolls`, it is 0. The increment then makes `timeflag > timeLimitPolls` true and the failure branch runs. `ActiveSubMission` also calls it with the full limit when it fills the texts. That way the bubble never flashes a stale value from the previous mission before the checker's first pass.

Take a concrete case of type 3, the wall-touch mission, with no success. Today the 241st check runs at about 60 seconds, `timeflag` goes to 241, and the mission fails. With the new lines, `missionTimeLimit[3]` is 60, so `timeLimitPolls` is 240 and the same 241st check fails it. On the 101st check, 25 seconds in, `timeflag` is 100 and the countdown shows (240 − 100) × 0.25 = 35, so "35s" in English. Nothing about the outcome changes for this type. The player just sees it coming.

Now type 1, the 200-meter climb. Today it fails on the 241st check, around 60 seconds. With the new lines `timeLimitPolls` is 360, so it fails on the 361st check, around 90 seconds. At the start the bubble shows "90s", or "90초" on a Korean system. If the player reaches 200 meters first, the success branch runs as before. It refreshes the counter, plays the effect, pays `indexToCatfood[rewardArray[1]]`, restarts the selector and clears `isSubmit`.

There are edge cases. A limit that is not a multiple of 0.25 rounds to the nearest poll count, so a 10.1-second limit behaves like 10. A limit of 0 gives 0 polls. The first pass shows 0, the increment makes 1 > 0, and the mission fails after a single check; that is coherent, if useless. Negative seconds cannot reach the display because of the clamp. `Test` and `Test2` need nothing new. `Test` bypasses the checker entirely, and `Test2` goes through `SubmitMission` and `ActiveSubMission`, so it picks up the initial countdown and the type 1 limit like any real mission.

Outside this class, `GameController` still calls `GameReady`, `GameStart` and `GameEnd` in the same way, `HairBall` still calls `AddHairballCount`, and `AnimatorEvent` still calls `CallCloseMissionAnimation`. None of those signatures move. The only new public surface is the optional `timeText` field, and leaving it empty is the current situation.

The doc comment on `MissionSuccessChecker` currently describes 241 polls and about 60 seconds as fixed, so it must describe the per-type limit instead. The comment on `ActiveSubMission` should mention that it also shows the full time. The array doc explains that the checker fails the mission once the time runs out.

A test should pin several things. For each type left at 60 seconds, the failure still fires on the 241st check. Type 1 fails on the 361st. The countdown starts at the full limit, reads 35 on the 101st check of a 60-second mission, and reads 0 on the last check before failure. With `timeText` unassigned, the checker runs to success or failure without throwing. On a Korean or Japanese system, the suffix matches the language branch that was taken.

@@ -37,16 +37,33 @@
     string[] requestTextArrayJP = new string[5];
     public Text missionText;
     public Text progressText;
+    /// <summary>
+    /// Optional text for the seconds left on the running mission; nothing is written when it is not
+    /// assigned.
+    /// </summary>
+    public Text timeText;
     string[] realUseTextArray;
     int[] requestFontSizeKR = new int[5];
     int[] requestFontSizeEN = new int[5];
     int[] requestFontSizeJP = new int[5];
     int[] realUseFontSize;
     /// <summary>
+    /// Unit shown after the seconds left, chosen by system language like the request text.
+    /// </summary>
+    string realUseTimeSuffix;
+    /// <summary>
     /// Target per mission type, shown as the progress denominator and used as the cap on displayed
     /// progress.
     /// </summary>
     int[] resultCheckValue = new int[5];
+    /// <summary>
+    /// Time limit in seconds per mission type; the checker fails the mission once it runs out.
+    /// </summary>
+    float[] missionTimeLimit = new float[5];
+    /// <summary>
+    /// Seconds between two progress checks.
+    /// </summary>
+    const float checkInterval = 0.25f;
     public Sprite[] resultCatfoodIconSprite = new Sprite[5];
     public Image resultCatfoodIcon;
     /// <summary>
@@ -142,21 +159,31 @@
         resultCheckValue[3] = 30;
         resultCheckValue[4] = 10;
 
-        // Korean and Japanese get their own text and sizes; any other language falls back to
-        // English.
+        // The 200 meter climb gets more time than the others, which keep one minute.
+        missionTimeLimit[0] = 60f;
+        missionTimeLimit[1] = 90f;
+        missionTimeLimit[2] = 60f;
+        missionTimeLimit[3] = 60f;
+        missionTimeLimit[4] = 60f;
+
+        // Korean and Japanese get their own text, sizes and time unit; any other language falls
+        // back to English.
         switch (Application.systemLanguage)
         {
             case SystemLanguage.Korean:
                 realUseTextArray = requestTextArrayKR;
                 realUseFontSize = requestFontSizeKR;
+                realUseTimeSuffix = "초";
                 break;
             case SystemLanguage.Japanese:
                 realUseTextArray = requestTextArrayJP;
                 realUseFontSize = requestFontSizeJP;
+                realUseTimeSuffix = "秒";
                 break;
             default:
                 realUseTextArray = requestTextArrayEN;
                 realUseFontSize = requestFontSizeEN;
+                realUseTimeSuffix = "s";
                 break;
         }
     }
@@ -237,8 +264,8 @@
     }
 
     /// <summary>
-    /// Shows the request, a (0/target) counter such as (0/30) for type 3, and the reward icon, then
-    /// starts the checker coroutine.
+    /// Shows the request, a (0/target) counter such as (0/30) for type 3, the reward icon and the
+    /// full time limit, then starts the checker coroutine.
     /// </summary>
     void ActiveSubMission()
     {
@@ -247,6 +274,7 @@
         progressText.text = "(0/" + resultCheckValue[subMissionType].ToString() + ")";
         missionText.fontSize = realUseFontSize[subMissionType];
         resultCatfoodIcon.sprite = resultCatfoodIconSprite[rewardArray[subMissionType]];
+        RefreshTimeText(missionTimeLimit[subMissionType]);
 
         submissionCheckor = StartCoroutine(MissionSuccessChecker());
     }
@@ -262,6 +290,24 @@
         }
         missionText.text = realUseTextArray[subMissionType];
         progressText.text = "(" + nowValue.ToString() + "/" + resultCheckValue[subMissionType].ToString() + ")";
+    }
+
+    /// <summary>
+    /// Shows the seconds left rounded up and never below zero, so 59.75 displays 60; does nothing
+    /// when timeText is not assigned.
+    /// </summary>
+    void RefreshTimeText(float secondsLeft)
+    {
+        if (timeText == null)
+        {
+            return;
+        }
+        int shownSeconds = Mathf.CeilToInt(secondsLeft);
+        if (shownSeconds < 0)
+        {
+            shownSeconds = 0;
+        }
+        timeText.text = shownSeconds.ToString() + realUseTimeSuffix;
     }
 
     /// <summary>
@@ -318,14 +364,16 @@
     }
 
     /// <summary>
-    /// Polls every 0.25 seconds. On success it pays once and restarts the selector. After 241 polls
-    /// without success, about 60 seconds, it plays the failure effect and restarts the selector
-    /// with no reward. Both endings clear isSubmit so a later mission can be submitted.
+    /// Polls every checkInterval seconds. On success it pays once and restarts the selector. The
+    /// type's time limit becomes a poll count, 240 for 60 seconds; one poll past that without
+    /// success, it plays the failure effect and restarts the selector with no reward. Each poll
+    /// shows the seconds left. Both endings clear isSubmit so a later mission can be submitted.
     /// </summary>
     IEnumerator MissionSuccessChecker()
     {
         int timeflag = 0;
         int resultCount = 0;
+        int timeLimitPolls = Mathf.RoundToInt(missionTimeLimit[subMissionType] / checkInterval);
 
         // Records the baseline, or resets the counter, for the chosen type before the first check.
         MissionCheckStart();
@@ -352,8 +400,9 @@
             }
 
             RefreshMissionText(resultCount);
+            RefreshTimeText((timeLimitPolls - timeflag) * checkInterval);
             timeflag++;
-            if (timeflag > 240)
+            if (timeflag > timeLimitPolls)
             {
                 submissionSelector = StartCoroutine(MissionSelector());
 
@@ -367,7 +416,7 @@
 
 
 
-            yield return new WaitForSeconds(0.25f);
+            yield return new WaitForSeconds(checkInterval);
 
 
         }
